The enum already has DUCK and SHOOT states, and Start digs out the "GrannyGun" child and its particle system. Yet none of these is ever used. A downward swipe just sets RUN. A quick tap that never leaves the deadzone is thrown away when the finger lifts. The SHOOT case does nothing.

The character needs two more actions. A downward swipe should make it duck for a short time so it can pass under obstacles. A tap should fire the gun for a short time. Both should end cleanly on their own, or when the character jumps, dies, is reset or starts a run.

Today the swipe switch in Update maps LEFT, RIGHT and DOWN to the same thing: if the state is not LAND, it becomes RUN. Only UP does anything different, by going to JUMP. TAP falls through with a bare break, and the comment on it says so plainly: a press that hasn't moved past the deadzone "does nothing and stays TAP". When the finger lifts, TouchEnd sets the swipe back to NULL and the tap is gone. Meanwhile the state enum declares DUCK and SHOOT. The state switch has an empty SHOOT case and no DUCK case at all. Start fetches nomadGunParticleSystem from the "GrannyGun" child, but nothing ever plays it. The pieces for ducking and shooting are all in place and nothing connects them.

For ducking, the physical effect has to come from the collider. OnCollisionEnter2D kills on any "TotemBuff" contact, so a duck only means something if the capsule gets shorter. I will capture the capsule's size and offset in Start, next to where the contact filter is built, as the standing shape. Ducking keeps the width, multiplies the height by a public nomadDuckHeightScale (0.5 by default) and lowers the offset by half of the lost height so the feet stay put. For a capsule of size (1, 2) at offset (0, 0), ducking gives size (1, 1) and offset (0, -0.5). The bottom edge is at -1 before and after, so the body does not drop or float. The top edge falls from 1 to 0, and that gap is what lets a head-height obstacle pass over.

I could leave the collider alone and only change the animator integer, but then ducking would be cosmetic and the TotemBuff collision would still fire. Another option is a separate crouch collider on a child. That needs a scene change this file cannot make. Shrinking the existing nomadCollider keeps everything in this component, and isLanded keeps using the same collider.

For shooting, the gesture is the tap that today is thrown away. The natural place to detect it is TouchEnd. There the swipe state is still TAP exactly when the press ended without crossing nomadSwipeDeadzone. With the same 100 deadzone the class comment uses, a press at (100,100) released at (130,140) has a difference of (30,40) and a magnitude of 50. Today that press ends as TAP and TouchEnd silently sets NULL. Under the new code it still becomes NULL, but it also raises a request to shoot. A press dragged to (100,250) still becomes UP inside TouchBegin before the release, so it is never mistaken for a tap. A cancelled touch does not count as a tap; only a touch whose phase is Ended, or a mouse button release, does.

TouchEnd runs after the state switch, so the shot cannot start in the frame of the release without reordering Update. I would rather not reorder, because the existing comments rely on that order. The comment before TouchEnd's call says a release clears the swipe only after the frame has used it. So TouchEnd only sets a private request flag. In the next Update, between the swipe switch and the state switch, the flag is consumed. It starts a shot only if the state is RUN, and in every other state it is simply dropped. That keeps shots off the ground and out of LAND, DUCK, IDLE, DIE and DYING without extra checks. It also means a tap during a duck does not queue a shot for later. Starting a shot plays the gun's particle system, sets the animator to SHOOT and moves to SHOOT with a timer. It plays a shot sound only when nomadAudioClips has a third entry. I make the sound optional because the JUMP comment documents that the clip list needs at least two entries today. Requiring a third would break existing setups with an index error, so I also amend that comment to say index 2 is optional.

Both actions are timed, using a shared nomadActionTimer set from public nomadDuckDuration and nomadShootDuration fields. The new DUCK case and the previously empty SHOOT case both subtract Time.deltaTime and call a small helper that returns to RUN once the timer is at or below zero. Because the duck starts inside the swipe switch, the DUCK case ticks once in the same frame. That costs one frame's delta off the duration, which I accept. A shot starts before the state switch in its frame too, so the two behave alike.

The real risk is leaving state behind, meaning a shrunk capsule or a gun that keeps emitting after the action ends. I want one helper that undoes whatever is in progress. It restores the standing size and offset if a duck is active, stops the particle system if the gun was started, and zeroes the timer. It keys off two private flags rather than off nomadState. A collision can overwrite SHOOT or DUCK with DIE before Update runs, and then the state no longer tells me what to undo. The flags also make the helper safe to call before Start has run, because with both flags false it touches no component. That matters because NomadReset might be called right after AddComponent, and we know Scenes adds this component at runtime.

The places that call that helper are every way out of an action. The JUMP case calls it first, since an UP swipe is allowed from DUCK and SHOOT: the UP case only blocks JUMP and LAND. The DIE case calls it, so a character killed mid-duck dies with its full collider and a silent gun. NomadRun and NomadReset call it and also drop any pending tap, matching how they already clear the swipe. Starting a duck or a shot calls it too, so a downward swipe during a shot stops the gun before the capsule shrinks.

LEFT and RIGHT need a change as well. They currently force RUN outside LAND. If that stayed a bare assignment, a sideways swipe during a duck would leave the state as RUN with a half-height capsule and nothing left to restore it. They will go through the same return-to-RUN helper, so a sideways swipe cancels a duck or a shot cleanly. LEFT still does not clear its swipe, as before. While a LEFT swipe is held, the helper runs every frame, which only re-zeroes an idle timer.

DOWN changes from forcing RUN to starting a duck. It is still ignored in LAND, as every swipe is, and also ignored while already in DUCK so that repeated downward swipes do not keep restarting the timer. The DIE and DYING paths are unchanged in practice. OnCollisionEnter2D clears the swipe when it sets DIE, and DYING turns input off, so a DOWN swipe should not reach those states any more than it reached them before.

Names other code may use stay as they are: NomadRun, NomadReset, IsNomadDead and both enums with their existing order. The animator receives DUCK (4) and SHOOT (7) through the existing cast-to-int convention, so the animator controller probably needs transitions for those values. That still has to be checked in the asset. I also rewrite the file header, the TAP comment, the JUMP clip comment, the NomadRun summary and the TouchEnd summary, which would otherwise describe the old behaviour.

Tests should pin down several cases. A downward swipe from RUN shrinks the capsule to (1, 1) at (0, -0.5) for the example shape and restores (1, 2) at (0, 0) once nomadDuckDuration has passed. A jump, a death, a reset or a sideways swipe during a duck restores the capsule at once. A press released inside the deadzone fires the gun on the next frame only when the state is RUN, and a cancelled touch never fires. The gun stops after nomadShootDuration. A two-entry clip list still works when a shot is fired.

@@ -4,8 +4,10 @@
  * on the movement state by playing sounds, setting the animator integer and applying a jump
  * impulse. TouchEnd then clears the swipe once the finger or button is released. A jump moves
  * straight to LAND, which polls isLanded every frame until the body rests on a "Platform"
- * collider. Input stays off until NomadRun is called, and it is switched off again by NomadReset
- * or by dying.
+ * collider. A downward swipe ducks by shrinking the capsule for nomadDuckDuration, and a tap (a
+ * press released without leaving the deadzone) fires the gun for nomadShootDuration. Neither can
+ * start while airborne, and both return to RUN when their timer runs out. Input stays off until
+ * NomadRun is called, and it is switched off again by NomadReset or by dying.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
     /// state clear it.
     /// </summary>
     private bool nomadTouchEnabled;
+    /// <summary>
+    /// Size and offset of the capsule as set up in the scene, captured in Start and restored
+    /// whenever a duck ends.
+    /// </summary>
+    private Vector2 nomadStandingSize;
+    private Vector2 nomadStandingOffset;
+    /// <summary>
+    /// True while the capsule is shrunk for a duck.
+    /// </summary>
+    private bool nomadDucking;
+    /// <summary>
+    /// True while the gun's particle system has been started by a shot and not yet stopped.
+    /// </summary>
+    private bool nomadGunFiring;
+    /// <summary>
+    /// Seconds left in the current DUCK or SHOOT before the character runs again.
+    /// </summary>
+    private float nomadActionTimer;
+    /// <summary>
+    /// Set by TouchEnd when a press is released as a tap, and consumed by the next Update.
+    /// </summary>
+    private bool nomadShootRequested;
 
     // The possible data states which the nomad character can take. 
     public enum NomadState {
@@ -69,6 +93,19 @@
     /// Local position that NomadReset puts the character back to.
     /// </summary>
     public Vector2 nomadInitialPosition = new Vector2(0f, 1f);
+    /// <summary>
+    /// How long, in seconds, a downward swipe keeps the character ducked before it runs again.
+    /// </summary>
+    public float nomadDuckDuration = 0.6f;
+    /// <summary>
+    /// Fraction of the standing collider height kept while ducked. The bottom of the collider
+    /// stays where it is.
+    /// </summary>
+    public float nomadDuckHeightScale = 0.5f;
+    /// <summary>
+    /// How long, in seconds, the gun fires after a tap before the character runs again.
+    /// </summary>
+    public float nomadShootDuration = 0.3f;
 
     /// <summary>
     /// Stays -1 until Start stores the hash of "animationState".
@@ -82,19 +119,24 @@
     }
 
     /// <summary>
-    /// Clears the swipe so a swipe left over from before the run isn't acted on in the first frame.
+    /// Clears the swipe and any pending tap so input left over from before the run isn't acted on
+    /// in the first frame, and ends any duck or shot still in progress.
     /// </summary>
     public void NomadRun()
     {
+        EndAction();
         nomadState = NomadState.RUN;
         nomadTouchEnabled = true;
         nomadSwipeState = NomadSwipeState.NULL;
+        nomadShootRequested = false;
     }
 
     public void NomadReset()
     {
+        EndAction();
         nomadState = NomadState.IDLE;
         nomadTouchEnabled = false;
+        nomadShootRequested = false;
 
         transform.localPosition = nomadInitialPosition;
 
@@ -125,6 +167,10 @@
 
         nomadOtherColliders = new Collider2D[1];
         nomadContactFilter = new ContactFilter2D();
+
+        // The standing shape is what EndAction restores after a duck.
+        nomadStandingSize = nomadCollider.size;
+        nomadStandingOffset = nomadCollider.offset;
 
         // If several children match, the last one found is kept.
         for( int i = 0; i < this.transform.childCount; i++ )
@@ -204,11 +250,12 @@
 
         // While LAND is active the character is airborne, and every swipe leaves the state alone.
         switch (nomadSwipeState) {
+            // A sideways swipe also cancels a duck or a shot, restoring the collider and the gun.
             case NomadSwipeState.LEFT:   
-                if (nomadState != NomadState.LAND) { nomadState = NomadState.RUN; }
+                if (nomadState != NomadState.LAND) { ResumeRun(); }
                 break;
             case NomadSwipeState.RIGHT:  
-                if (nomadState != NomadState.LAND) { nomadState = NomadState.RUN; }
+                if (nomadState != NomadState.LAND) { ResumeRun(); }
                 nomadSwipeState = NomadSwipeState.NULL; 
                 break;
             case NomadSwipeState.UP:
@@ -220,20 +267,32 @@
                 nomadSwipeState = NomadSwipeState.NULL; 
                 break;
             case NomadSwipeState.DOWN:   
-                if (nomadState != NomadState.LAND) { nomadState = NomadState.RUN; }
+                // Ducking needs the ground, so it is ignored in LAND, and a duck already under way
+                // is not restarted.
+                if (nomadState != NomadState.LAND && nomadState != NomadState.DUCK) { StartDuck(); }
                 nomadSwipeState = NomadSwipeState.NULL; 
                 break;
-			// A press that hasn't yet moved past the deadzone does nothing and stays TAP.
+			// A press that hasn't yet moved past the deadzone stays TAP. If it is released that way,
+			// TouchEnd treats it as a tap and the gun fires in the next frame.
 			case NomadSwipeState.TAP:
                 break;
 			case NomadSwipeState.NULL:
                 break;
+        }
+
+        // A tap released in the previous frame fires the gun, but only while running on the
+        // ground. The request is dropped in every other state rather than kept for later.
+        if (nomadShootRequested) {
+            nomadShootRequested = false;
+            if (nomadState == NomadState.RUN) { StartShoot(); }
         }
 
         switch (nomadState) {
             case NomadState.JUMP:
+                // A jump out of DUCK or SHOOT first restores the standing collider and stops the gun.
+                EndAction();
                 // Index 0 is played on jump and index 1 on death, so nomadAudioClips needs at
-                // least two entries.
+                // least two entries. Index 2, the shot, is optional.
                 nomadAudioSource.clip = this.nomadAudioClips[ 0 ];
                 nomadAudioSource.Play();
                 nomadAnimator.SetInteger(nomadAnimationState, (int)NomadState.JUMP );
@@ -247,6 +306,14 @@
                 nomadState = (isLanded()) ? NomadState.RUN : NomadState.LAND;
                 break;
             case NomadState.SHOOT:
+                // Counts down from nomadShootDuration and then runs again, stopping the gun.
+                nomadActionTimer -= Time.deltaTime;
+                if (nomadActionTimer <= 0f) { ResumeRun(); }
+                break;
+            case NomadState.DUCK:
+                // Counts down from nomadDuckDuration and then stands back up and runs.
+                nomadActionTimer -= Time.deltaTime;
+                if (nomadActionTimer <= 0f) { ResumeRun(); }
                 break;
             case NomadState.DASH:
                 break;
@@ -257,6 +324,8 @@
                 nomadAnimator.SetInteger(nomadAnimationState, (int)NomadState.IDLE);
                 break;
             case NomadState.DIE:
+                // A death during a duck or a shot restores the standing collider and stops the gun.
+                EndAction();
                 nomadAudioSource.clip = this.nomadAudioClips[ 1 ];
                 nomadAudioSource.Play();
                 nomadAnimator.SetInteger(nomadAnimationState, (int) NomadState.DIE);
@@ -335,18 +404,82 @@
 
     /// <summary>
     /// Resets the swipe and start position when the first touch ends or is cancelled, or when the
-    /// left mouse button is released.
+    /// left mouse button is released. A press released while still TAP, without having moved past
+    /// the deadzone, counts as a tap and asks Update to fire the gun in the next frame. A cancelled
+    /// touch never counts as a tap.
     /// </summary>
     void TouchEnd() {
         if (Input.touchCount > 0) {
             if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) { 
+                if (Input.touches[0].phase == TouchPhase.Ended && nomadSwipeState == NomadSwipeState.TAP) {
+                    nomadShootRequested = true;
+                }
                 nomadSwipeState = NomadSwipeState.NULL;
                 nomadTouchStart = Vector2.zero; 
             }
         } else if (Input.GetMouseButtonUp(0)) { 
+            if (nomadSwipeState == NomadSwipeState.TAP) { nomadShootRequested = true; }
             nomadSwipeState = NomadSwipeState.NULL;
             nomadTouchStart = Vector2.zero; 
         }
+    }
+
+    /// <summary>
+    /// Starts a shot: the gun's particle system plays, the optional third clip sounds and the
+    /// animator gets SHOOT. The SHOOT state counts down nomadShootDuration before running again.
+    /// </summary>
+    void StartShoot() {
+        EndAction();
+        nomadGunParticleSystem.Play();
+        nomadGunFiring = true;
+        // The shot sound is optional, so a clip list with only the jump and death sounds still works.
+        if (nomadAudioClips.Length > 2) {
+            nomadAudioSource.clip = this.nomadAudioClips[ 2 ];
+            nomadAudioSource.Play();
+        }
+        nomadAnimator.SetInteger(nomadAnimationState, (int)NomadState.SHOOT);
+        nomadActionTimer = nomadShootDuration;
+        nomadState = NomadState.SHOOT;
+    }
+
+    /// <summary>
+    /// Shrinks the capsule to nomadDuckHeightScale of its standing height and lowers its offset by
+    /// half the lost height, so the feet stay where they are and obstacles at head height pass over.
+    /// </summary>
+    void StartDuck() {
+        EndAction();
+        float duckedHeight = nomadStandingSize.y * nomadDuckHeightScale;
+        nomadCollider.size = new Vector2(nomadStandingSize.x, duckedHeight);
+        nomadCollider.offset = new Vector2(nomadStandingOffset.x, nomadStandingOffset.y - (nomadStandingSize.y - duckedHeight) * 0.5f);
+        nomadDucking = true;
+        nomadAnimator.SetInteger(nomadAnimationState, (int)NomadState.DUCK);
+        nomadActionTimer = nomadDuckDuration;
+        nomadState = NomadState.DUCK;
+    }
+
+    /// <summary>
+    /// Undoes whatever a duck or a shot changed: restores the standing collider and stops the gun.
+    /// Safe to call when neither is in progress, even before Start has run.
+    /// </summary>
+    void EndAction() {
+        if (nomadDucking) {
+            nomadCollider.size = nomadStandingSize;
+            nomadCollider.offset = nomadStandingOffset;
+            nomadDucking = false;
+        }
+        if (nomadGunFiring) {
+            nomadGunParticleSystem.Stop();
+            nomadGunFiring = false;
+        }
+        nomadActionTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends any duck or shot and goes back to RUN. The RUN case sets the animator when it next runs.
+    /// </summary>
+    void ResumeRun() {
+        EndAction();
+        nomadState = NomadState.RUN;
     }
 
     /// <summary>
